The exceptions that end a run fall into obvious groups: unusable scan settings, a project that cannot be scanned, and a scan that was dequeued or stopped. Today those groups exist only in comments. A handler that wants to react to a whole group has to name every member, and will silently miss one added later. Please make each group something code can catch as a whole. A policies failure should also be able to keep the error that caused it, as the other settings failures can. Existing throws, catches, messages and exit codes must stay as they are.

Each exception type I am looking at here derives straight from Exception. The relationships between them are real, but they live in prose. The comment on ProjectDeletedException says it gets the same code, 4, as ProjectNotFoundException, and the comment on ScanStoppedException says it is treated like ScanDequeuedException and any OperationCanceledException, with 100 as the result. The compiler knows none of this, so code that wants "the project is not available" or "the scan was interrupted" has to spell out both names.

The cost shows up when something changes. If a third reason for an unavailable project appears, every handler that lists the two existing types keeps compiling and simply does not match the new one. A comment on one sibling that describes the other is also a weak place to keep a shared fact: a reader who opens ScanDequeuedException first finds nothing there about 100.

So I want three abstract bases, one per group: InvalidScanSettingsException for configuration, log level, BlackBox settings and policies; ProjectUnavailableException for not found and deleted; ScanInterruptedException for dequeued and stopped. They are abstract because none is a reason in itself. Whoever throws still has to pick the concrete type, and that matters because the concrete type is what the exit code is chosen by.

I considered a single base for everything, and also an enum property saying which group an exception belongs to. One base says little more than Exception already does in a program whose top level catches broadly. An enum would need a filter at every catch, and nothing would stop a type from reporting the wrong value. Plain inheritance works directly with catch and with type tests, and it asks nothing of code that does not care about groups.

Another tempting route is to derive one existing type from another, for instance ProjectDeletedException from ProjectNotFoundException, since they share a code. I reject that because any existing catch of ProjectNotFoundException would begin to receive deletions as well, which changes behaviour. With a new abstract parent the siblings stay siblings, and a handler written for one of them still sees only that one. For the same reason I do not derive the interrupted group from OperationCanceledException, although it shares the result 100: a generic cancellation handler would start swallowing stopped scans.

The settings group exposes a second gap. InvalidConfigurationException, InvalidLogLevelException and InvalidBlackBoxSettingsException all take an inner exception, while InvalidPoliciesException takes only a message. I know that the flow code throws it with ex.Message from a caught error, so the original error and its stack trace are lost at that point, and the constructor offers no way to do better. Giving it an optional innerException, in the form InvalidConfigurationException already uses, closes that gap without disturbing the one-argument call.

Take policies first. Today new InvalidPoliciesException("bad rule") has the message "bad rule" and a null InnerException, and passing a caught parse error as a second argument does not compile. Afterwards the one-argument call gives exactly the same message and the same null, while the two-argument call gives "bad rule" with InnerException set to that parse error. The present throw site gains nothing until it passes its error along, and that is a separate step in another file. Whoever takes it should check how the exit code search orders its types, because the search walks inner exceptions too.

Now take a stopped scan. At present new ScanStoppedException("stopped") matches ScanStoppedException and Exception, and nothing in between. With the new parent it also matches ScanInterruptedException, as does a ScanDequeuedException, while the message is still "stopped". The deleted project keeps its fixed text "The project is deleted" and matches ProjectUnavailableException. In each case the concrete type is unchanged, so the lookup that the header comment describes should return the same codes, 4 and 100 among them.

There is one trap I want the header to state. Sharing a base does not give a new member an exit code, since the mapping names concrete types. Someone who adds a type to a group must still add it to GetErrorExitCode. I could let the mapping work on the bases, but the four settings types probably do not all share one code, so that would be wrong for at least that group. The header also says that each of these types is found by the mapping, which stops being true once abstract ones exist, so it has to speak of concrete types.

The comments follow the facts. The remark about code 4 moves to the project base and the one about 100 moves to the interrupted base, where each covers both members. ProjectDeletedException keeps only the note that its message is fixed. InvalidLicenseException stays out of the settings group on purpose: a licence is not a scan setting, and a handler for bad settings should not pick it up by accident.

A test should pin down that each concrete type is assignable to its group base and to no other group, that InvalidPoliciesException keeps a supplied cause and reports null without one, and that the message texts are unchanged. It is also worth checking that GetErrorExitCode still gives 4 for both project types and 100 for both interrupted types. Handlers that mix levels must put the concrete catch before the group one, but the compiler already rejects the reverse order, so no test is needed for that.

@@ -1,8 +1,13 @@
 /*
- * Defines the exceptions the agent throws to end a run. ExitCodes.GetErrorExitCode finds each of
- * these types anywhere in a chain of inner or aggregated exceptions and maps it to an exit code.
+ * Defines the exceptions the agent throws to end a run. ExitCodes.GetErrorExitCode finds each
+ * concrete type anywhere in a chain of inner or aggregated exceptions and maps it to an exit code.
  * EnvironmentExitException carries its code directly, while the other types carry only a message
  * and, for some, an inner exception.
+ *
+ * Types that end a run for related reasons share an abstract base, so a handler can catch the
+ * whole group: InvalidScanSettingsException, ProjectUnavailableException and
+ * ScanInterruptedException. The base does not decide the exit code; a new member of a group still
+ * has to be added to GetErrorExitCode.
  */
 using System;
 using AI.Common.PathUtils;
@@ -44,12 +49,25 @@
         public ProjectScanIsAlreadyRunningException(string message) : base(message) { }
     }
 
-    public class InvalidConfigurationException : Exception
+    /// <summary>
+    /// Groups the exceptions that end the run because settings supplied for the scan, such as the
+    /// configuration or the policies, cannot be used.
+    /// </summary>
+    public abstract class InvalidScanSettingsException : Exception
+    {
+        /// <summary>
+        /// The inner exception is the error that revealed the bad settings, or null if there is
+        /// none.
+        /// </summary>
+        protected InvalidScanSettingsException(string message, Exception innerException) : base(message, innerException) { }
+    }
+
+    public class InvalidConfigurationException : InvalidScanSettingsException
     {
         public InvalidConfigurationException(string message, Exception innerException = null) : base(message, innerException) { }
     }
 
-    public class InvalidLogLevelException : Exception
+    public class InvalidLogLevelException : InvalidScanSettingsException
     {
         public InvalidLogLevelException(string message, Exception innerException) : base(message, innerException) { }
     }
@@ -59,40 +77,54 @@
         public InvalidLicenseException(string message, Exception innerException = null) : base(message, innerException) { }
     }
 
-    public class InvalidBlackBoxSettingsException : Exception
+    public class InvalidBlackBoxSettingsException : InvalidScanSettingsException
     {
         public InvalidBlackBoxSettingsException(string message, Exception innerException) : base(message, innerException) { }
     }
 
-    public class InvalidPoliciesException : Exception
+    public class InvalidPoliciesException : InvalidScanSettingsException
     {
-        public InvalidPoliciesException(string message) : base(message) { }
+        public InvalidPoliciesException(string message, Exception innerException = null) : base(message, innerException) { }
     }
 
-    public class ProjectNotFoundException : Exception
+    /// <summary>
+    /// Groups the exceptions that end the run because the project cannot be scanned: it was not
+    /// found or it is deleted. GetErrorExitCode gives both the same code, 4.
+    /// </summary>
+    public abstract class ProjectUnavailableException : Exception
+    {
+        protected ProjectUnavailableException(string message, Exception innerException = null) : base(message, innerException) { }
+    }
+
+    public class ProjectNotFoundException : ProjectUnavailableException
     {
         public ProjectNotFoundException(string message, Exception innerException = null) : base(message, innerException) { }
     }
 
-    public class ProjectDeletedException : Exception
+    public class ProjectDeletedException : ProjectUnavailableException
     {
         /// <summary>
-        /// The message is fixed. GetErrorExitCode gives this exception the same code, 4, as
-        /// ProjectNotFoundException.
+        /// The message is fixed.
         /// </summary>
         public ProjectDeletedException() : base("The project is deleted") { }
     }
 
-    public class ScanDequeuedException : Exception
+    /// <summary>
+    /// Groups the exceptions that end the run because the scan was dequeued or stopped.
+    /// GetErrorExitCode treats both members and any OperationCanceledException alike, returning
+    /// 100.
+    /// </summary>
+    public abstract class ScanInterruptedException : Exception
+    {
+        protected ScanInterruptedException(string message) : base(message) { }
+    }
+
+    public class ScanDequeuedException : ScanInterruptedException
     {
         public ScanDequeuedException(string message) : base(message) { }
     }
 
-    /// <summary>
-    /// GetErrorExitCode treats this exception, ScanDequeuedException and any
-    /// OperationCanceledException alike, returning 100.
-    /// </summary>
-    public class ScanStoppedException : Exception
+    public class ScanStoppedException : ScanInterruptedException
     {
         public ScanStoppedException(string message) : base(message) { }
     }
